The Gameplay scene always builds exactly four levels, while the level selection scene builds one button per level from the shared level count. If that count changes, the two scenes disagree: some buttons lead to levels that do not exist, or some levels have no button. The rule that the fourth level is the driven one is also fixed in place. Gameplay should build one level per configured level, with the last one driven. Each level's layout should be described in one place rather than buried in one long loop. With today's count, the scene must come out exactly as it does now.

Gameplay ends with a loop over `gp.Levels`. The array is created as `new LevelInfo[4]`, and each pass of the loop builds a whole level inline. That covers the root item named "Level" + (i + 1), the LevelInfo with its flags and texts, the start point, the character under ThirdPerson, the barrier, the door, the gift spot with its Gift, Glow and DropPoint, and Mia with her grab point, dialog box and confetti. The loop body runs to about fifty-five lines. The positions come from literals scattered through it: i * 10 on x, -5 for the start, 0 for the door, +3/4 for the gift and -4/6 for Mia.

LevelSelection does not use a literal. It loops `i < MASHGameplaySettings.TotalLevels` for each of its two style parents, so the buttons follow the shared setting and the levels do not. Going by the comment there ("with 4 levels there are 8 buttons"), the setting probably holds 4 today, which is why nothing goes wrong yet. If the setting grows to 5, the selection scene gets a Level5 button but `gp.Levels` still has length 4. The game would then probably index past the end of the array when that level is chosen. If the setting shrinks, the gameplay scene carries a level nobody can pick. The driven level has the same problem: `isTPC = i < 3` marks level 4 as driven only because four happens to be the count.

I want the gameplay scene to size its levels from `MASHGameplaySettings.TotalLevels`, the same source the buttons use. I also want "driven" to mean "the last level", written as `index < gp.Levels.Length - 1`. With four levels that is `index < 3`, the same as today. I considered keeping a separate constant in Gameplay and noting that it must match the setting. That just moves the duplication somewhere else, so reading the setting directly is better.

Making the count variable makes the loop body more awkward than it already is, so I am also splitting one level into its own builders. `Level (gp, canvas, index)` creates the root item and the LevelInfo, the start point, the character and the barrier, stores the LevelInfo in `gp.Levels [index]`, and then calls `Door`, `Gift` and `Mia`, each for that level's item and x. Gameplay is left with creating the array and a three-line loop. I place these builders just before `Gameplay` so they sit next to the other builders and are defined before their use.

The literal offsets become named constants at the top of the class: `LevelSpacing` 10, `StartZ` -5, `DoorZ` 0, `GiftX` 3, `GiftZ` 4, `MiaX` -4 and `MiaZ` 6. They are ints, as the literals were, and they go into `new Vector3` exactly as before. Setting a world position on the ground plane is repeated four times, so a small `Place (g, x, z)` helper does it and returns the object. That lets the start point read `Place (Child ("StartPoint", item), x, StartZ)`.

The main risk in pulling the loop apart is creation order, and the file is explicit that order matters. `Child` parents a fresh object at the origin and keeps its world position. A parent that is moved later carries its children with it, while a child made after the move would stay at the world origin. Child indexes also depend on order: Gift must be child 0 of GiftSpot ahead of Glow, and the image is child 0 of an image button. So every builder keeps the exact sequence of the old loop. In `Door`, `Gift` and `Mia` the `Place` call stays the last statement, after all children exist, just as the position writes were. The start point has no children, so placing it immediately is what the old code did too.

Level creates the item, makes the LevelInfo, creates StartPoint and places it, creates the character and its hand and the barrier, and assigns into `gp.Levels`. Only then does it build the door, gift and Mia, which matches the old order of statements. Storing the LevelInfo before the door exists does not matter in any case. The builders only set fields, and the engine wakes components after the whole scene is built, but keeping the order exact costs nothing.

`isTPC` now reads `gp.Levels.Length`, so Gameplay must create the array before it calls `Level`. It does, because the array is assigned on the line before the loop. `Mia` takes `gp` as well, because `take.gpController = gp` has to stay. It also takes `canvas`, because each level still makes its own inactive DialogBox on the shared canvas. The comment that said the scene holds four of them now says one per level.

Here are two concrete cases. With TotalLevels at 4, the old and new code both build Level1 to Level4 with isTPC true, true, true, false and isMale true, false, true, false. Level 3 (index 2) gives x = 20, a start point at (20, 0, -5), the door at (20, 0, 0), GiftSpot at (23, 0, 4) and Mia at (16, 0, 6). Those are the same numbers the old comment listed, and I keep that comment on the start point. With TotalLevels at 5, the old code still builds four levels with level 4 driven, while the selection scene shows five buttons per style. The new code builds five levels. Level 4 is now on foot, and Level5 is driven and male (index 4 is even), with its start at (40, 0, -5), door at (40, 0, 0), gift at (43, 0, 4) and Mia at (36, 0, 6). That level 4 changes from driven to on foot in this case is intended: the driven level is the final one.

There are edge cases. A count of 1 gives a single level with isTPC false, because 0 < 0 fails, so the only level is driven. A count of 0 gives an empty array and no level objects. The rest of the scene is still built, so nothing throws here, although the game itself would have nothing to load. I don't guard against that in the builders, because the builders only describe the scene. The two vehicle templates under Prefabs stay as they are. How levels map to vehicles is outside this file.

The header comment of the class gains a sentence saying that Gameplay builds one level per configured level, like the selection buttons. The LevelSelection comment gets a short note that Gameplay builds the same number of levels, so a reader of either scene sees the link. The old comment "Levels 1 to 3 are on foot, level 4 is driven" becomes the general rule with the four-level case as the example. The isTPC comment moves into `Level`, still worded for four levels. The "laid out 10 units apart" remark moves to the constants, where the spacing is now defined.

Nothing that callers reach by name changes. `Register` still maps the same three names to the same builders, and `Child` and `ImageButton` keep their signatures. Every object keeps its name, its parent, its active state, its components and its field values. That holds for the whole Gameplay scene as long as the count stays at 4, so what the program and the tests get from a load stays the same.

A test should load Gameplay and pin down these points. `gp.Levels.Length` equals `MASHGameplaySettings.TotalLevels`. Only the last level has isTPC false. isMale alternates from true. Level 3's start point, door, GiftSpot and Mia sit at the positions above. GiftSpot's child 0 is named Gift. DropPoint is still parented to the level item. The canvas holds one inactive DialogBox per level. It is also worth asserting that Mia's GrabPoint and Confetti end up at Mia's world position, which checks that placing still happens after the children are made.

@@ -10,9 +10,21 @@
 /// <summary>
 /// The builders only create objects and set fields. Engine.Load runs one after clearing the old
 /// scene and then wakes what it built, so every load of a name yields fresh objects and components.
+/// Gameplay builds one level for each of MASHGameplaySettings.TotalLevels, the same count that
+/// LevelSelection makes buttons for.
 /// </summary>
 public static class Scenes
 {
+	// Gameplay lays its levels out LevelSpacing units apart on x. The other values place a level's
+	// start point, door, gift and Mia relative to that x, on the ground plane at y 0.
+	const int LevelSpacing = 10;
+	const int StartZ = -5;
+	const int DoorZ = 0;
+	const int GiftX = 3;
+	const int GiftZ = 4;
+	const int MiaX = -4;
+	const int MiaZ = 6;
+
 	public static void Register ()
 	{
 		Engine.Scenes ["MainMenu"] = MainMenu;
@@ -41,6 +53,14 @@
 		// The image child is made first, so it is child 0. Program reads it with GetChild(0), even
 		// on buttons that later get a text child.
 		Child (name + "Image", g).AddComponent<Image> ();
+		return g;
+	}
+
+	// Moves an object to a world position on the ground plane. The level builders call this only
+	// after the object's children exist, so the children move with it.
+	static GameObject Place (GameObject g, int x, int z)
+	{
+		g.transform.position = new Vector3 (x, 0, z);
 		return g;
 	}
 
@@ -65,7 +85,7 @@
 		selection.LevelButtonStyleParents = new GameObject[2];
 		// Two style parents, both active, each get TotalLevels buttons, so with 4 levels there are
 		// 8 buttons named Level1 to Level4 twice. Each button has its Image as child 0 and its
-		// Lock as child 1.
+		// Lock as child 1. Gameplay builds the same number of levels.
 		for (int style = 0; style < 2; style++) {
 			selection.LevelButtonStyleParents [style] = Child ("ButtonStyle" + style, canvas);
 			for (int i = 0; i < MASHGameplaySettings.TotalLevels; i++) {
@@ -73,6 +93,85 @@
 				button.AddComponent<LevelSelectionButton> ().LockImage = Child ("Lock", button);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds level index (from 0) of the Gameplay scene: a root object named after the level with
+	/// its start point, barrier, door, gift and Mia, plus the level's character under the player.
+	/// Every part sits at the level's x, index times LevelSpacing, plus the part's own offset. Only
+	/// the last level is driven. gp.Levels must already have its final length.
+	/// </summary>
+	static void Level (GamePlayController gp, GameObject canvas, int index)
+	{
+		// The item has no parent and starts active, so every level's objects are live after the
+		// load until a script hides them.
+		GameObject item = new GameObject ("Level" + (index + 1));
+		int x = index * LevelSpacing;
+		LevelInfo level = new LevelInfo ();
+		level.levelItem = item;
+		// With 4 levels, isTPC is true for levels 1 to 3. isMale holds for index 0 and 2, so
+		// levels 1 and 3 are male and levels 2 and 4 female.
+		level.isTPC = index < gp.Levels.Length - 1;
+		level.isMale = index % 2 == 0;
+		level.NoOfTasks = 2;
+		level.ObjectiveText = "Level " + (index + 1) + ": bring the gift to Mia";
+		level.LevelObjectiveTexts = new string[] { "Find the gift behind the door", "Hand the gift to Mia" };
+		// Level 3 (index 2) starts at (20, 0, -5), with its door at (20, 0, 0), its gift at
+		// (23, 0, 4) and Mia at (16, 0, 6).
+		level.PlayerPosition = Place (Child ("StartPoint", item), x, StartZ);
+		// Each level's character is an inactive child of ThirdPerson, so it moves with the
+		// player object.
+		level.Character = Child ("Character" + (index + 1), gp.ThirdPerson, false);
+		level.Character.AddComponent<Animator> ().avatar = new Avatar { name = "Avatar" + (index + 1) };
+		level.CharacterHand = Child ("Hand", level.Character);
+		level.LevelItemsToDeactivate = new GameObject[] { Child ("Barrier", item) };
+		gp.Levels [index] = level;
+
+		Door (item, x);
+		Gift (item, x);
+		Mia (gp, canvas, item, x);
+	}
+
+	// A level's door, whose OpenDoor moves the door itself.
+	static void Door (GameObject item, int x)
+	{
+		GameObject door = Child ("Door", item);
+		door.AddComponent<BoxCollider> ();
+		door.AddComponent<OpenDoor> ().MoveTowards = door;
+		Place (door, x, DoorZ);
+	}
+
+	static void Gift (GameObject item, int x)
+	{
+		GameObject gift = Child ("GiftSpot", item);
+		// Gift is made first, so it is child 0 of GiftSpot, ahead of Glow.
+		Child ("Gift", gift);
+		gift.AddComponent<BoxCollider> ();
+		gift.AddComponent<bl_MiniMapItem> ();
+		PickItem pick = gift.AddComponent<PickItem> ();
+		pick.GlowEffect = Child ("Glow", gift);
+		// DropPoint hangs under the level item, not under the gift, so it stays in place when
+		// the gift object moves.
+		pick.DropPoint = Child ("DropPoint", item);
+		pick.MoveTowards = gift;
+		Place (gift, x + GiftX, GiftZ);
+	}
+
+	static void Mia (GamePlayController gp, GameObject canvas, GameObject item, int x)
+	{
+		GameObject mia = Child ("Mia", item);
+		mia.AddComponent<Animator> ();
+		TakeItem take = mia.AddComponent<TakeItem> ();
+		take.gpController = gp;
+		take.HandGrabPoint = Child ("GrabPoint", mia);
+		// Each level makes its own inactive dialog box on the shared canvas, so the scene
+		// holds one per level.
+		take.DialogBox = Child ("DialogBox", canvas, false);
+		take.Dialog = Child ("DialogText", take.DialogBox).AddComponent<Text> ();
+		take.HelpText = "Could you find my gift?";
+		take.ThanksText = "Thank you for the gift!";
+		take.Confetti = Child ("Confetti", mia);
+		Place (mia, x + MiaX, MiaZ);
 	}
 
 	static void Gameplay ()
@@ -135,64 +234,12 @@
 		prefabs.SetActive (false);
 		gp.SelectedVehicles = new GameObject[] { Child ("Jeep", prefabs), Child ("Truck", prefabs) };
 
-		// Levels 1 to 3 are on foot, level 4 is driven.
-		gp.Levels = new LevelInfo[4];
+		// One level per configured level, so every level selection button has a level behind it.
+		// All levels but the last are on foot: with 4 levels, levels 1 to 3 are on foot and
+		// level 4 is driven.
+		gp.Levels = new LevelInfo[MASHGameplaySettings.TotalLevels];
 		for (int i = 0; i < gp.Levels.Length; i++) {
-			// The item has no parent and starts active, so all four levels' objects are live after
-			// the load until a script hides them.
-			GameObject item = new GameObject ("Level" + (i + 1));
-			LevelInfo level = new LevelInfo ();
-			level.levelItem = item;
-			// With i from 0 to 3, isTPC is true for levels 1 to 3. isMale holds for i 0 and 2, so
-			// levels 1 and 3 are male and levels 2 and 4 female.
-			level.isTPC = i < 3;
-			level.isMale = i % 2 == 0;
-			level.NoOfTasks = 2;
-			level.ObjectiveText = "Level " + (i + 1) + ": bring the gift to Mia";
-			level.LevelObjectiveTexts = new string[] { "Find the gift behind the door", "Hand the gift to Mia" };
-			level.PlayerPosition = Child ("StartPoint", item);
-			// Levels are laid out 10 units apart on x. Level 3 (i = 2) starts at (20, 0, -5), with
-			// its door at (20, 0, 0), its gift at (23, 0, 4) and Mia at (16, 0, 6).
-			level.PlayerPosition.transform.position = new Vector3 (i * 10, 0, -5);
-			// Each level's character is an inactive child of ThirdPerson, so it moves with the
-			// player object.
-			level.Character = Child ("Character" + (i + 1), gp.ThirdPerson, false);
-			level.Character.AddComponent<Animator> ().avatar = new Avatar { name = "Avatar" + (i + 1) };
-			level.CharacterHand = Child ("Hand", level.Character);
-			level.LevelItemsToDeactivate = new GameObject[] { Child ("Barrier", item) };
-			gp.Levels [i] = level;
-
-			GameObject door = Child ("Door", item);
-			door.AddComponent<BoxCollider> ();
-			door.AddComponent<OpenDoor> ().MoveTowards = door;
-			door.transform.position = new Vector3 (i * 10, 0, 0);
-
-			GameObject gift = Child ("GiftSpot", item);
-			// Gift is made first, so it is child 0 of GiftSpot, ahead of Glow.
-			Child ("Gift", gift);
-			gift.AddComponent<BoxCollider> ();
-			gift.AddComponent<bl_MiniMapItem> ();
-			PickItem pick = gift.AddComponent<PickItem> ();
-			pick.GlowEffect = Child ("Glow", gift);
-			// DropPoint hangs under the level item, not under the gift, so it stays in place when
-			// the gift object moves.
-			pick.DropPoint = Child ("DropPoint", item);
-			pick.MoveTowards = gift;
-			gift.transform.position = new Vector3 (i * 10 + 3, 0, 4);
-
-			GameObject mia = Child ("Mia", item);
-			mia.AddComponent<Animator> ();
-			TakeItem take = mia.AddComponent<TakeItem> ();
-			take.gpController = gp;
-			take.HandGrabPoint = Child ("GrabPoint", mia);
-			// Each level makes its own inactive dialog box on the shared canvas, so the scene
-			// holds four of them.
-			take.DialogBox = Child ("DialogBox", canvas, false);
-			take.Dialog = Child ("DialogText", take.DialogBox).AddComponent<Text> ();
-			take.HelpText = "Could you find my gift?";
-			take.ThanksText = "Thank you for the gift!";
-			take.Confetti = Child ("Confetti", mia);
-			mia.transform.position = new Vector3 (i * 10 - 4, 0, 6);
+			Level (gp, canvas, i);
 		}
 
 		GameObject cubee = new GameObject ("cubee");
